A camera can be tilted sideways around its line of sight, because its upward direction is free, but the class gives no help with that. The only upward vector it computes is the level one, so a caller who wants a tilt does the trigonometry by hand. A camera cannot say how far it is tilted, and its parallel viewing transformation always shows the tilt. Support tilted cameras: compute an upward vector for a given angle, report a camera's angle in radians, and optionally get an upright viewing transformation. Existing calls must keep their results.

The camera base class keeps three things: a position, a view direction and an upward direction. The upward direction is what fixes the tilt around the line of sight, and any vector orthogonal to the view direction is a legitimate value for it. The class therefore already represents a tilted camera. What it lacks is a way to talk about the tilt as an angle.

CalculateUpwardVector shows the gap. It normalizes the view direction, picks world Z as reference, or world Y when the view is parallel to Z, and returns that reference made orthogonal to the view. There is exactly one answer per view direction, and it is the level one. Somebody who wants the horizon at thirty degrees has to turn that vector around the view axis in their own code, and has to get the sign right as well.

Reading the tilt back is just as awkward. UpwardDirection returns the stored vector, but that vector means little without the level one to compare it with. The comparison belongs here, because this class alone decides what level means, including the switch to world Y for a vertical view. A caller who assumes world Z everywhere gets a wrong angle for plan views.

The third part is the parallel viewing transformation. GetOrthogonalViewingTrans builds its axes from RightDirection and the stored upward direction, so a tilted camera always gives a tilted picture. The viewRotation argument could cancel this, but only if the caller knows the tilt, its sign and the angle unit that argument expects. Asking for an upright result directly is safer than composing two rotations that ought to cancel.

I settle the convention first, because everything else hangs on it. The view direction points towards the eye, and right is upward cross view. A positive roll turns the upward vector towards that right side, which is clockwise for someone looking through the camera. Angles are in radians, as the standard math functions take them. The comments have to state both, since neither can be guessed from a plain double.

For the forward direction I add an overload of CalculateUpwardVector that takes a rollAngle. It starts from the level vector of the existing method and forms the left side as view cross level, then returns the level vector times the cosine minus the left vector times the sine. Subtracting left is the same as adding right, and it needs only the vector operators the existing method already uses. The result is orthogonal to the view direction by construction, which should suit the orthographic Create methods, since they check for that.

For the reverse direction, a RollAngle property takes the dot products of the stored upward direction with the level right and level upward vectors and passes them to Atan2. An arc cosine of a single dot product would lose the sign and would need a unit vector. Atan2 keeps the sign, covers the full circle and does not care about length. No angle has to be stored, so nothing can drift away from the upward direction.

That choice also matters for input that is not clean. The constructor comment says the vectors are stored as given, so the upward direction may be neither normalized nor orthogonal to the view. Both reference vectors are orthogonal to the view, so any part of the upward direction along the line of sight drops out of the two products. With view (0, -1, 0) and upward (0, 3, 2), the products are 0 and 2, and the roll is 0. If upward lies exactly along the view, both products are 0 and Atan2 gives 0 as well.

Take an eye looking north, so the view direction is (0, -1, 0). Today CalculateUpwardVector gives (0, 0, 1), and that is all it can give. With a roll of π/6 the left vector is (-1, 0, 0), so the new overload yields about (0.5, 0, 0.866). A camera holding that vector has products 0.5 and 0.866 with the level right (1, 0, 0) and the level upward, and RollAngle returns π/6 again.

Put the same camera at the origin with view center zero, scale 1 and no rotation, and follow the world point (0, 0, 1). Under the present transformation it lands at about (-0.5, 0.866) in the view, leaning left because the camera leans right. In the upright variant the axes are (1, 0, 0) and (0, 0, 1), and the point lands at (0, 1). Position, scale and depth axis are the same in both cases; only the turn around the depth axis differs.

The upright variant is a fourth parameter, keepLevel, on a new overload of GetOrthogonalViewingTrans. I prefer an overload to an optional parameter on the existing method, because the perspective camera code calls the method with two and with three arguments and both forms should keep their exact signatures. The three-argument form passes false, which picks the stored upward direction, and from there the same axes go into the same matrix. Existing results therefore stay as they are.

Once upward can come from two sources, the right axis can no longer be read from RightDirection alone. I move its cross product into a small private helper, CalculateRightVector, which takes the upward and view vectors. RightDirection calls it with the two stored fields and so computes the same expression as before, while RollAngle and the viewing transformation use it with the level vector. That keeps the handedness rule in one place, which matters when a sign convention depends on it.

One limitation deserves a sentence in the comments rather than code. For a vertical view the reference is world Y, and for any other view it is world Z. A plan camera with view (0, 0, 1) and upward (1, 0, 0) therefore has a roll of π/2, but tilting the view slightly away from vertical changes the reference, and the angle can jump. That follows from the existing definition of level, and inventing a smoother one would change what current callers get.

Tests should pin the round trip first: for several view directions, a camera built with the upward vector for an angle between -π and π reports that angle within a tolerance. Beyond that I want the sign fixed by the north-looking example, a vertical view, an upward direction that is not unit length, and a roll of zero matching the level vector up to rounding. For the transformation, keepLevel false has to equal the three-argument call, and keepLevel true on an untilted camera has to agree with it up to rounding.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Brimeto.CYVEVIA.Foundation.Geometry {
@@ -40,7 +41,10 @@
 		/// </summary>
 		/// <param name="point">The position. Must not be null.</param>
 		/// <param name="direction">The direction. Must not be null.</param>
-		/// <param name="upward">The up direction. Must not be null.</param>
+		/// <param name="upward">
+		/// The up direction. Must not be null.<br/>
+		/// It also defines the roll of the camera, see <see cref="CalculateUpwardVector(in D3Vector, double)"/>.
+		/// </param>
 		protected D3Camera(in D3Point point, in D3Vector direction, in D3Vector upward) {
 			// The vectors are stored as given. The orthographic Create methods normalize them and
 			// check that they are orthogonal before this constructor runs, but the private
@@ -76,6 +80,26 @@
 		/// </summary>
 		public D3Vector UpwardDirection {
 			get { return this.upwardDirection; }
+		}
+
+		/// <summary>
+		/// Gets the roll of the camera around its line of sight in radians, from -PI to PI.<br/>
+		/// 0.0 is a level camera, whose upward direction is the one of
+		/// <see cref="CalculateUpwardVector(in D3Vector)"/>. A positive angle is a camera turned
+		/// clockwise for someone looking through it.
+		/// </summary>
+		/// <remarks>
+		/// The level direction refers to world Y when looking along Z and to world Z otherwise, so
+		/// the angle can jump when the view direction becomes vertical.
+		/// </remarks>
+		public double RollAngle {
+			get {
+				// Both reference vectors are orthogonal to the view direction. The upward direction
+				// needs to be neither normalized nor orthogonal to the view direction here.
+				D3Vector level = CalculateUpwardVector(this.viewDirection);
+				D3Vector right = CalculateRightVector(level, this.viewDirection);
+				return Math.Atan2(this.upwardDirection.DotProduct(right), this.upwardDirection.DotProduct(level));
+			}
 		}
 
 		/// <summary>
@@ -192,9 +216,37 @@
 		}
 
 		/// <summary>
+		/// The upward vector for a view direction and a roll around the line of sight: the level
+		/// vector of <see cref="CalculateUpwardVector(in D3Vector)"/>, turned by the roll angle.
+		/// </summary>
+		/// <param name="viewDirection">The view direction, pointing towards the eye. Must not be null.</param>
+		/// <param name="rollAngle">
+		/// The roll angle in radians.<br/>
+		/// 0.0 gives the level upward vector.<br/>
+		/// A positive angle turns the upward vector to the right side of the view, which is
+		/// clockwise for someone looking through the camera.</param>
+		/// <returns>The normalized upward vector, orthogonal to the view direction.</returns>
+		public static D3Vector CalculateUpwardVector(in D3Vector viewDirection, double rollAngle) {
+			D3Vector level = CalculateUpwardVector(viewDirection);
+			// View cross upward points left, so subtracting it turns the vector to the right.
+			D3Vector left = viewDirection.Normalized.CrossProduct(level);
+			return (level * Math.Cos(rollAngle) - left * Math.Sin(rollAngle)).Normalized;
+		}
+
+		/// <summary>
 		/// The unit vector pointing right in the view: upward cross view direction.
 		/// </summary>
-		public D3Vector RightDirection => this.upwardDirection.CrossProduct(this.viewDirection).Normalized;
+		public D3Vector RightDirection => CalculateRightVector(this.upwardDirection, this.viewDirection);
+
+		/// <summary>
+		/// The unit vector pointing right for any pair of upward and view direction.
+		/// </summary>
+		/// <param name="upward">The upward direction. Must not be null.</param>
+		/// <param name="view">The view direction, pointing towards the eye. Must not be null.</param>
+		/// <returns>The normalized vector.</returns>
+		private static D3Vector CalculateRightVector(in D3Vector upward, in D3Vector view) {
+			return upward.CrossProduct(view).Normalized;
+		}
 
 		/// <summary>
 		/// Transformation from world to view coordinates of a parallel projection: the camera position
@@ -202,7 +254,24 @@
 		/// Z, scaled by the view scale and turned by the view rotation around Z.
 		/// </summary>
 		public D3Trans GetOrthogonalViewingTrans(in Point viewCenter, double viewScale, double viewRotation) {
-			D3Trans cameraToWorld = new D3Trans(this.position, RightDirection, this.upwardDirection.Normalized, this.viewDirection.Normalized);
+			return GetOrthogonalViewingTrans(viewCenter, viewScale, viewRotation, false);
+		}
+
+		/// <summary>
+		/// Like <see cref="GetOrthogonalViewingTrans(in Point, double, double)"/>, but can ignore the
+		/// roll of the camera, so that a tilted camera still gives an upright view.
+		/// </summary>
+		/// <param name="viewCenter">The view point the camera position goes to. Must not be null.</param>
+		/// <param name="viewScale">The view scale.</param>
+		/// <param name="viewRotation">The view rotation around Z. It is applied in both cases.</param>
+		/// <param name="keepLevel">
+		/// True, to use the level upward vector of the view direction;
+		/// False, to use the upward direction of this camera.</param>
+		/// <returns>The transformation from world to view coordinates.</returns>
+		public D3Trans GetOrthogonalViewingTrans(in Point viewCenter, double viewScale, double viewRotation, bool keepLevel) {
+			D3Vector upward = keepLevel ? CalculateUpwardVector(this.viewDirection) : this.upwardDirection;
+			D3Vector right = CalculateRightVector(upward, this.viewDirection);
+			D3Trans cameraToWorld = new D3Trans(this.position, right, upward.Normalized, this.viewDirection.Normalized);
 			D3Trans worldToCamera = cameraToWorld.Inverse;
 			return worldToCamera
 				.Multiply(D3Trans.CreateScaling(viewScale))
